Dragged pieces that use the numbered drop layers only get renumbered on their first drop. If a player picks the same piece up again and puts it down, it goes back to its starting layer instead of landing above the pieces dropped since, so the most recently placed piece can end up hidden underneath. Designers want an opt-in way for a piece to take the next numbered layer on every drop. Because repeated drops keep raising the shared number, they also need a way to stop it at the highest numbered layer that actually exists in the project.

Today the component subscribes `OnDragEnd` in `Start` only when `sortingEnd` is true. The first time the dragged object's name matches, `OnDragEnd` unsubscribes itself, increments the shared static `layerSortingIndex`, and moves the sprite and its children to `"s" + (layerSortingIndex + offset)`. The comment states this plainly: unsubscribing first means only the object's first drop is counted. After that, a later drag start puts the object back on `currentSortingLayer`, the layer recorded in `Start`, and nothing renumbers it when it is dropped again.

For pieces the player places once, that is enough. For pieces that can be picked up and put down repeatedly, it is the wrong result. The second drop leaves the piece on its original layer, which is probably below every piece that has been dropped onto a numbered layer in the meantime. The piece the player just moved, which should sit on top, disappears behind older ones. The gap is in the one-shot unsubscribe itself, so the fix belongs in this component.

I am adding a public bool, `sortingEveryEnd`. When it is set, `OnDragEnd` skips the unsubscribe and every drop takes the next number from the shared counter. I am also letting `Start` subscribe when either flag is set. That way a designer who ticks only the new box still gets numbered drops, and no second flag has to be set alongside it. Defaults stay false, so an object that sets only `sortingEnd` behaves exactly as before. The Carrot script sets `sortingEnd = true` on its component, and it keeps the single-drop behaviour.

Another option would be to count per instance, with each object remembering its own drop count. That would break the point of the shared counter. The numbers have to rise across all instances so that whichever object dropped last wins. The static counter already gives that ordering, so the new option reuses it unchanged.

Repeated drops create a new problem. The counter now climbs with every drop of every repeating piece, and the numbered sorting layers have to be defined in the project's layer settings. A name that does not exist is not a valid sorting layer, and the piece would probably fall back to the default layer, which looks worse than the original bug. So I am adding `maxSortingLayer`, an int that defaults to 0 and means no limit. When the computed number `layerSortingIndex + offset` is greater than it, the layer name uses the cap instead. Drops past the cap all share the top numbered layer. That is a reasonable degradation: those pieces still sit above everything on lower numbered layers, and among themselves they tie, which is no worse than sharing `currentSortingLayer` today.

The naming logic moves into a small private helper, `DropLayer`, so that the clamp sits in one place and `OnDragEnd` stays readable. The helper keeps the `"s"` prefix and the `layerSortingIndex + offset` arithmetic exactly as they are. With the cap left at 0, the name it returns is identical to today's for every input. The counter itself is still incremented before the name is built, so the first drop still goes to s1 with offset 0, as the existing comment says. That comment needs rewording only in its last sentence, because unsubscribing now happens only when the new flag is off. The file header also describes the first-drop-only behaviour, so it has to mention the option and the cap as well.

Here is an example with offset 0, `maxSortingLayer` 3 and `sortingEveryEnd` set, with a fresh counter and one piece dropped four times. The drops give s1, s2, s3 and then s3 again, because the fourth number, 4, is above the cap. Under the present lines with only `sortingEnd` set, the same four drops give s1 and then nothing. From the second pick-up on, the piece probably stays on its original layer after `OnDragStart` restores it. A second example uses offset 3 with no cap. Two drops give s4 and s5 under both versions, matching the existing comment.

Some edge cases. `OnDestroy` already removes `OnDragEnd` from `dragEvent.DragEnd` whenever `dragEvent` is not null, and removing a handler that is not attached does nothing, so a repeating subscriber is cleaned up correctly when the object goes away. `OnLevelWasLoaded` still resets the shared counter to 0, so each level starts numbering from 1 plus offset again. The name check `obj.name == name` is untouched, so two objects with the same name would both react to each drop, as they do now. A negative `maxSortingLayer` behaves like 0 because the clamp only applies when the cap is greater than zero. Public `Sorting` keeps its signature, and the Branch script's direct `Sorting("Top")` call is unaffected. The Bush script enables the component later. `Start` then runs at that point and subscribes according to whichever flags are set on the prefab.

A test should pin down several things. With only `sortingEnd`, exactly one drop changes the layer. With `sortingEveryEnd`, consecutive drops of the same object produce increasing numbers. Drops from different instances interleave on the shared counter. The cap holds the name at `"s" + maxSortingLayer` once the sum exceeds it, while a cap of 0 leaves the sum unbounded. Finally, after a level load, numbering starts from 1 plus offset again.

Nothing here changes the order of events between touch, drag start and drag end. A touch still lifts the piece to Top, and a drag start still restores the recorded layer. The only behavioural difference a caller can observe is on drops, and only for objects that opt in through the new fields.

@@ -2,7 +2,9 @@
  * Manages the sorting layer of a sprite and its child sprites during drags. A touch moves them all
  * to Top, and a drag start restores the layer recorded in Start. If sortingEnd is set, the first
  * drag end moves them to a numbered layer sN, where N grows with every such drop across all
- * instances. The shared counter resets when a level loads.
+ * instances. With sortingEveryEnd set, every drop takes the next numbered layer instead of only
+ * the first, and maxSortingLayer, when above zero, keeps N from running past the highest
+ * numbered layer that exists. The shared counter resets when a level loads.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 
         public int offset = 0;
         public bool sortingEnd;
+        // When set, every drop of this object takes the next numbered layer instead of only the
+        // first one, so the object dropped last always ends up above the others. Setting it is
+        // enough on its own; sortingEnd does not have to be set as well.
+        public bool sortingEveryEnd;
+        // Highest numbered layer defined in the project. Drops that would go past it stay on it
+        // instead. Zero means no limit.
+        public int maxSortingLayer = 0;
 
         string currentSortingLayer;
         TouchDispatcher touch;
@@ -26,7 +35,7 @@
             dragEvent = GameObject.FindObjectOfType<DragEvent>();
             touch = GetComponent<TouchDispatcher>();
             touch.Touch += OnTouch;
-            if (sortingEnd)
+            if (sortingEnd || sortingEveryEnd)
             {
                 dragEvent.DragEnd += OnDragEnd;
             }
@@ -44,13 +53,30 @@
         {
             if (obj.name == name)
             {
-                dragEvent.DragEnd -= OnDragEnd;
+                if (!sortingEveryEnd)
+                {
+                    dragEvent.DragEnd -= OnDragEnd;
+                }
                 layerSortingIndex++;
                 // Each drop takes the next layer: with offset 0 the first drop goes to s1 and the
-                // second to s2, while offset 3 gives s4 and s5. Unsubscribing first means only
-                // this object's first drop is counted.
-                Sorting("s" + (layerSortingIndex + offset));
+                // second to s2, while offset 3 gives s4 and s5. Unless sortingEveryEnd is set,
+                // unsubscribing first means only this object's first drop is counted.
+                Sorting(DropLayer());
             }
+        }
+
+        /// <summary>
+        /// Name of the numbered layer for the current counter, held at maxSortingLayer when that
+        /// is above zero and the number would go past it.
+        /// </summary>
+        string DropLayer()
+        {
+            int number = layerSortingIndex + offset;
+            if (maxSortingLayer > 0 && number > maxSortingLayer)
+            {
+                number = maxSortingLayer;
+            }
+            return "s" + number;
         }
 
         void OnDragStart(GameObject obj)
